When a lap finishes, it always replaces the pending ghostcar lap, even if it is slower and the pending one has not been saved yet. A good lap is lost just by driving on. Give the player an on-screen option, off by default, to keep the fastest pending lap. While it is on, a lap with no recorded points must never become pending. With it off, nothing changes.

When NotifyNewPlayerLap arrives during a recording, it copies m_active_laptime and m_active_recording over the pending pair without comparing anything. The comment in the UI code says the same: the pending lap lasts until it is saved or the next completed lap replaces it. So a player who sets a good time has one lap in which to save it, while still driving. Both laptimes are available at the moment of the overwrite, so the decision can be made there.

I want a toggle rather than a new fixed rule. Always taking the latest lap is reasonable for someone who wants to save the lap just driven, and that has to remain the default. The toggle sits in the same panel as the pending lap and is drawn whether or not a lap is pending, so it can be set before the first lap ends. Another way would be to keep a list of finished laps and let the player choose, but that needs a selection UI and more memory for a problem that one comparison solves. NotifyNewPlayerLap keeps its signature, which matters because the provider manager calls it with no arguments.

Take a pending lap of 61.4 s followed by a finished lap of 74.9 s. Today the pending laptime becomes 74.9 and the faster recording is gone. With the option on, 74.9 is not below 61.4, so the pending lap stays; a later lap of 60.8 s does replace it. An equal time leaves the earlier lap in place. With the option off, 74.9 replaces 61.4 exactly as it does now.

Comparing laptimes alone has a trap: if two notifications come almost together, the second closes a recording that has a laptime near zero and no points. It would win every comparison and then block every real lap. With the option on I therefore reject an empty recording first, even when nothing is pending. A partial lap that does hold points would still count as fast; whether the lap notification can fire before a full lap is done still has to be checked on the calling side. If it happens, turning the option off lets the next finished lap take over.

Only the copy into the pending pair becomes conditional. The drop to the waiting state must still happen for a rejected lap, otherwise the following block would not start a new recording and the old one would run on into the next lap. The comments that promise unconditional replacement need new wording too. Tests should pin down the slower, faster and equal cases with the option on, an empty recording with and without a pending lap, the unchanged overwrite with the option off, and that a fresh recording starts after a rejected lap.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Records the player car during a lap; a finished lap becomes the pending recording that the UI
-/// offers to save.
+/// offers to save, unless the player chose to keep a faster one.
 /// </summary>
 public class DORNEMEXGhostDataRecorder : MonoBehaviour
 {
@@ -83,16 +83,44 @@
     }
 
     /// <summary>
+    /// When set, a finished lap only replaces a slower pending lap.
+    /// </summary>
+    private bool m_keep_fastest = false;
+
+    /// <summary>
+    /// Decide whether the lap which just finished becomes the pending one.
+    /// </summary>
+    /// <returns>true if the active recording should become pending.</returns>
+    private bool should_replace_pending()
+    {
+        if (!m_keep_fastest)
+        {
+            return true;
+        }
+
+        // A recording without points has a laptime near zero and would beat every real lap.
+        if (0 == m_active_recording.Count)
+        {
+            return false;
+        }
+
+        return null == m_pending_recording || m_active_laptime < m_pending_laptime;
+    }
+
+    /// <summary>
     /// Begins a new recording session.
     /// </summary>
     public void NotifyNewPlayerLap()
     {
-        // A lap in progress becomes pending. The state drops to waiting so the next block starts a
-        // fresh recording in the same call.
+        // A lap in progress becomes pending, unless a faster one is kept. The state drops to
+        // waiting either way so the next block starts a fresh recording in the same call.
         if (State.RECORDING == m_state)
         {
-            m_pending_laptime = m_active_laptime;
-            m_pending_recording = m_active_recording;
+            if (should_replace_pending())
+            {
+                m_pending_laptime = m_active_laptime;
+                m_pending_recording = m_active_recording;
+            }
             m_state = State.WAITING_FOR_LAP_START;
         }
 
@@ -147,7 +175,10 @@
                 GUILayout.Label("Recording current lap");
             }
 
-            // The pending lap stays until it is saved or the next completed lap replaces it.
+            m_keep_fastest = GUILayout.Toggle(m_keep_fastest, "Keep fastest pending lap");
+
+            // The pending lap stays until it is saved or a completed lap replaces it: the next
+            // one, or the next faster one when the toggle above is on.
             if (null != m_pending_recording)
             {
                 GUILayout.Label("Pending Ghostcar " + m_pending_laptime);
